The debug log in isolated storage has no size limit within a run. Every Write appends another line, and exceptions add their whole text, so a long session can fill the application's storage quota. Once that happens, every later write fails silently and the newest entries, usually the ones that matter, are lost. Add an optional, settable limit on the log's size in bytes. When an entry would push the file past the limit, the oldest entries should be dropped and the new one kept. With no limit set, the log should behave exactly as it does now.

Today `InternalWrite` takes the shared `syncRoot` lock and opens the log with `FileMode.Append`. It formats one entry with `logEntryFormat` and writes it with a `StreamWriter`. Nothing ever looks at how large the file has become. The static constructor empties the log once per run. After that, the file only grows until the process ends.

That growth is the weakness. The store comes from `GetUserStoreForApplication`, which is probably subject to a small quota. When the quota is reached, the append throws. The exception is swallowed by the `catch (Exception)` around the lock, so the caller never learns that logging has stopped. The entries lost are always the newest ones. Those are the ones a person reading `tbLog.Text = LogHelper.Read()` on the page most likely wants. Entries written through the exception overload of `Write` are especially large, because `FormatMessage` appends the full exception text on a tab-indented line.

I want a public static setting, `MaxLogSize`, that holds a byte count. Zero is the default and means no limit. That keeps every current caller on exactly today's behaviour: the error logging in the bidi helper, the page's duplicate-item message, and the test host that reads the log back. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. That is the only new way anything in this class can throw, and it happens at configuration time, never from `Write` or `Read`. The header comment's promise that logging does not throw still holds for those paths, and I reword that comment to mention the trimming.

The field behind the property is written by whoever configures the log and read on pool threads inside `InternalWrite`. Both the getter and setter take `syncRoot`, the same lock the writer holds, so a size change never lands in the middle of a trim. `syncRoot` has a field initializer, so it exists before the static constructor runs and before any property access.

One alternative the code suggests is rolling over to a second file instead of trimming. I reject it. `Read` opens exactly one fixed `logFileName`, and the test host and page both depend on `Read` returning the whole log. A second file would either be invisible to them or would change what `Read` returns.

Another alternative is to clear the file completely once it is full. That throws away the recent context leading up to the newest entry. Dropping from the front keeps as much recent history as fits, which is what the limit is for.

The trimming goes into a private `TrimLog(store, entrySize)`. It is called from `InternalWrite` after the entry string has been built and before the append, only when `maxLogSize > 0`. Computing the entry first means moving the `string.Format` call above the store `using` block. The only observable effect is that `DateTime.Now` is read a moment earlier, still under the lock. The entry size is `Encoding.UTF8.GetByteCount(logEntry + Environment.NewLine)`. I chose this because `new StreamWriter(fs)` writes UTF-8 without a preamble and `WriteLine` ends lines with `Environment.NewLine`. That byte count is what the append will actually add.

`TrimLog` returns at once if the file does not exist yet, or if its current length plus the new entry already fits. In the common case, then, the only extra cost is opening the file to read its `Length`.

Only when the limit would be exceeded does it read every line, the same way `Read` does. It then skips lines from the front, subtracting each line's UTF-8 byte count plus a newline from the running size, until the remainder plus the entry fits. It rewrites the kept lines with `FileMode.Create`.

The running size is probably exact for files this class wrote itself. `FormatMessage` embeds `"\r\n"`, and `Environment.NewLine` is probably the same two bytes on the platform this targets. If an exception's text contained bare `"\n"` breaks, `ReadLine` would still split on them, and the rewritten file would simply come out slightly larger than estimated. That errs on the side of exceeding the limit.

Entries can span several lines. An entry from the exception overload continues on a line beginning with a tab, followed by the stack trace lines. Those normally begin with spaces. An entry with a null exception leaves a line that is only a tab. If trimming stopped in the middle of such an entry, the top of the log would begin with orphaned continuation lines. So after the size loop, `TrimLog` also drops any leading lines that are empty or start with whitespace. Entry lines start with the formatted timestamp, which never begins with whitespace, so a real entry is never mistaken for a continuation. Dropping extra lines only makes the result smaller, so the limit still holds.

There are two edge cases. If the new entry alone is larger than `MaxLogSize`, every old line is dropped and the entry is still appended in full. The file then exceeds the limit by that one entry, which I document on the property, because cutting a message apart would be worse. The other case is a failure inside `TrimLog`, such as a failed read or a failed rewrite. That is caught around the call, in the same silent style the file uses elsewhere, and the append is still attempted. A trim problem therefore never costs the entry itself. Both the trim and the append run under `syncRoot`, so concurrent pool threads cannot interleave a rewrite with an append. The rewrite opens with `FileShare.ReadWrite`, like the append, so a concurrent `Read` is not locked out.

A worked example: set `MaxLogSize` to 100, with the log already holding two single-line entries of 40 bytes each. A third 40-byte entry arrives. Under the present lines, the file simply becomes 120 bytes. Under the new lines, 80 + 40 = 120 exceeds 100, so the first line is skipped, giving 40 + 40 = 80, which fits. The file is rewritten with the second entry, and the third is appended, for 80 bytes in total.

A second example: the log holds an error entry whose exception text occupies a tab line and two stack lines, followed by one plain entry. If the limit forces dropping only the first, timestamped line, the three continuation lines go with it, and the log again begins at a timestamp. With `MaxLogSize` left at 0, the trim is never called, and the file grows exactly as before.

Tests should pin down several things. The default of 0 never removes anything. A negative assignment throws. A write that would overflow the limit removes the oldest entries and keeps the newest one last. No orphaned indented line survives at the top. An oversized single entry still appears whole in what `Read` returns. Since `Write` is asynchronous, such tests have to wait for the pool work to finish before calling `Read`. The test host probably already has a way to do this, but that still has to be checked. The new code needs `List<string>`, so `System.Collections.Generic` joins the imports. `System.Text` is already imported for `Encoding`.

@@ -2,10 +2,12 @@
  * Keeps a plain-text log file in the application's isolated user storage. The static constructor
  * deletes any existing file, so the log starts empty the first time the type is used in a run.
  * Write only queues a LogState on the thread pool; InternalWrite then appends a formatted line
- * under a shared lock, and Read returns the whole file. Storage errors in these paths are
- * swallowed, so logging does not throw to the caller.
+ * under a shared lock, first dropping the oldest lines when MaxLogSize is set and the new line
+ * would exceed it, and Read returns the whole file. Storage errors in these paths are
+ * swallowed, so Write and Read do not throw to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Text;
@@ -57,6 +59,40 @@
             {
             }
         }
+
+        #region LogHelper.MaxLogSize
+
+        /// <summary>
+        /// Gets or sets the largest size, in bytes, that the log file may reach. When the next entry
+        /// would take the file past this size, the oldest entries are dropped first. An entry that is
+        /// larger than the limit on its own is still written in full. Zero, the default, leaves the
+        /// log unbounded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int MaxLogSize
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return maxLogSize;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (syncRoot)
+                {
+                    maxLogSize = value;
+                }
+            }
+        }
+
+        #endregion
 
         #region LogHelper.Write
 
@@ -153,6 +189,11 @@
 
         private static object syncRoot = new object();
 
+        /// <summary>
+        /// Backing field of MaxLogSize; read and written only under syncRoot.
+        /// </summary>
+        private static int maxLogSize;
+
         private static void InternalWrite(string message, LogLevel level)
         {
             try
@@ -161,13 +202,26 @@
                 // interleave in the file.
                 lock (syncRoot)
                 {
+                    string logEntry = string.Format(logEntryFormat, DateTime.Now, level.ToString()[0], message);
                     using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
                     {
+                        // Make room for the entry first. A failed trim is ignored so that the entry
+                        // itself is still appended.
+                        if (maxLogSize > 0)
+                        {
+                            try
+                            {
+                                TrimLog(store, Encoding.UTF8.GetByteCount(logEntry + Environment.NewLine));
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+
                         // Append creates the file if it is missing; FileShare.ReadWrite lets Read
                         // open it while a write is in progress.
                         using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream(logFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, store))
                         {
-                            string logEntry = string.Format(logEntryFormat, DateTime.Now, level.ToString()[0], message);
                             using (StreamWriter wr = new StreamWriter(fs))
                             {
                                 wr.WriteLine(logEntry);
@@ -182,5 +236,65 @@
             {
             }
         }
+
+        /// <summary>
+        /// Drops the oldest lines of the log so that an entry of the given size in bytes still fits
+        /// within maxLogSize. Empty or indented lines left at the top belong to a dropped entry and
+        /// go with it. Must be called under syncRoot.
+        /// </summary>
+        private static void TrimLog(IsolatedStorageFile store, int entrySize)
+        {
+            if (!store.FileExists(logFileName))
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            long size;
+            using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream(logFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, store))
+            {
+                size = fs.Length;
+                if (size + entrySize <= maxLogSize)
+                {
+                    return;
+                }
+
+                using (StreamReader rd = new StreamReader(fs))
+                {
+                    string line = string.Empty;
+                    while ((line = rd.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                    rd.Close();
+                }
+            }
+
+            int first = 0;
+            while (first < lines.Count && size + entrySize > maxLogSize)
+            {
+                size -= Encoding.UTF8.GetByteCount(lines[first] + Environment.NewLine);
+                first++;
+            }
+
+            // Do not leave the continuation of a dropped entry at the top of the log.
+            while (first < lines.Count && (lines[first].Length == 0 || char.IsWhiteSpace(lines[first][0])))
+            {
+                first++;
+            }
+
+            using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream(logFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite, store))
+            {
+                using (StreamWriter wr = new StreamWriter(fs))
+                {
+                    for (int i = first; i < lines.Count; i++)
+                    {
+                        wr.WriteLine(lines[i]);
+                    }
+                    wr.Flush();
+                    wr.Close();
+                }
+            }
+        }
     }
 }
